Reports built on VoucherBal and LogBal cannot be limited to exact days. LogBal sums vouchers by month, so a balance as of the 15th, or the movement from the 10th to the 20th, is out of reach for the query around it. Let a report choose an optional first and last day, both inclusive, that both derived tables respect. With neither chosen, the SQL must stay as it is. Months held only as stored monthly balances have no day detail and count whole, so a report also needs a way to tell when its chosen dates cut through one.

LogBal is the place where the need is real. Its voucher parts end in a Group by on the first four characters of VoucherDate joined to characters six and seven, together with item and department. What comes out is one row per month, with sum(DAmount) and sum(CAmount) already taken. Once that has happened the day is gone, and a condition in the surrounding query can only pick whole values of AccYM.

The WHERE clauses in front of those groupings do look at the date, but only for one thing: the year and month must be at or after accYear and accMon in SetParameter. There is no upper bound and nothing finer than a month. A report that wants figures as of a day in mid-month therefore has no input it can give.

Take item 1101 in one department, with a debit of 100 on 2024/03/05 and a debit of 40 on 2024/03/20, both on non-void vouchers of a type outside 1 to 2, and a period start no later than March 2024. Today LogBal gives one row for 202403 with DAMT 140, and because the item starts with 1 its Balance is 140 as well. With a last day of 2024/03/15 the same row carries 100. With a first day of 2024/03/10 and no last day it carries 40.

The restriction has to sit inside the derived table, before the sums. I add it as a fragment of the WHERE clause, next to IsVoid, so the aggregation sees only vouchers in range. Exposing VoucherDate in the LogBal result instead would change its grouping and hand more rows to every query that reads it, which is a much larger change for existing reports.

VoucherBal does expose VouDate, so a surrounding query could filter there. I still apply the same range to it. A report that combines both tables would otherwise need two different ways to say the same thing, and the two could drift apart. The file already has a pattern for this: mAccStandardForReport is a per-instance choice for reports, with an empty value meaning the default. The two dates follow that pattern, with null as the default.

I use DateTime? and not strings for the two properties. A typed date needs no parsing, and it cannot bring a stray quote into the SQL text. The setters drop the time of day, so a value such as 2024/03/15 14:30 means the whole of that day. Both ends are inclusive.

The comparison key is built from year, month and day characters, giving eight digits such as 20240315. LogBal already takes positions 1 to 4 and 6 to 7 for its month; the day is probably at 9 to 10, since the opening rows in VoucherBal are written as year/00/01 in the same layout. Skipping the separators means I do not depend on which one is stored. It does rely on zero-padded months and days, as the month extraction in LogBal already does for months.

Formatting uses the invariant culture, hence the extra import. A Windows profile set to the Taiwan calendar would otherwise format 2024 as 113, and the range would then be compared against a year that no voucher has. That mistake would show up only on some machines, so I rule it out here.

AccBalance rows need their own key, because AccYM carries only a year and a month. For those I compare its six characters with the year and month of each bound. The opening rows in VoucherBal have month 00, so they sort before January of their year. A last day of 2024/03/15 keeps 202400 and drops 202500, which is what a balance as of that day needs. A first day of 2024/01/01 drops 202400, so a report with a first day in a given year gets movement without that year's opening balances.

Stored months in LogBal are the awkward case. A row for 202403 in AccBalance is a single figure, and no condition can take half of it. I keep such a month whole when a bound falls inside it. Dropping it would lose days that do belong to the range, and switching that month over to vouchers assumes the vouchers of an earlier period are still there, which would have to be checked first.

Counting a month whole without saying so would leave a report printing a date that its figures do not match. So there is also a read-only bool, DateRangeSplitsStoredMonth, that a report can check to warn the reader. It is true when the first day is not the 1st, or the last day is not the end of its month, and that month lies before the period start. With a period start of April 2024, a last day of 2024/03/15 gives true and 2024/03/31 gives false. If accYear or accMon cannot be read as a number, it treats the month as stored, because the voucher parts cannot then be relied on for it.

With both dates null, the fragment is an empty string. The closing line of VoucherBal is now assembled from three pieces, but with an empty middle it still reads (IsVoid='0'))VoucherBal. The other places gain only an empty string between existing pieces. CSAccounting, GetMenu and SelectData inherit from this class, so they gain the properties without any change of their own, and their present queries keep their text.

A range whose first day is after its last day matches no voucher. I leave that alone, since an empty result is the honest answer to an empty range. The cash mirror parts need the restriction as much as the ordinary lines do; if only one side were limited, a cash voucher would be counted on one item and missing on the other.

Tests should first pin the default: the text of both tables with no dates set equals today's text. Then, on a small database, the 140, 100 and 40 figures above, a voucher dated exactly on each bound, and a cash voucher outside the range that appears on neither item. The opening rows deserve a case for each bound, and the stored-month check needs the mid-month, month-end and first-of-month dates. One run under a Taiwan-calendar culture guards the formatting.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DorneVex.ACC.Components;
@@ -342,6 +343,99 @@
         //報表所選用的會計準則，空字串時使用系統目前的會計準則。
         private string mAccStandardForReport = "";
 
+        #region ---報表日期範圍---
+        //報表所選用的起迄日期，null 時不限制。
+        private DateTime? mStartDateForReport = null;
+        private DateTime? mEndDateForReport = null;
+
+        /// <summary>
+        /// First day, inclusive, counted by VoucherBal and LogBal; null sets no lower limit. The
+        /// opening balances of a year sort before its January, so with a first day in that year
+        /// VoucherBal holds movement only.
+        /// </summary>
+        public DateTime? StartDateForReport
+        {
+            get { return mStartDateForReport; }
+            set { mStartDateForReport = value?.Date; }
+        }
+
+        /// <summary>
+        /// Last day, inclusive, counted by VoucherBal and LogBal; null sets no upper limit.
+        /// </summary>
+        public DateTime? EndDateForReport
+        {
+            get { return mEndDateForReport; }
+            set { mEndDateForReport = value?.Date; }
+        }
+
+        /// <summary>
+        /// True when the first or last day falls inside a month that LogBal takes from AccBalance.
+        /// Such a month has no day detail and is counted whole, so the LogBal figures then cover
+        /// more days than the range asks for.
+        /// </summary>
+        public bool DateRangeSplitsStoredMonth
+        {
+            get
+            {
+                if (mStartDateForReport.HasValue)
+                {
+                    DateTime startDate = mStartDateForReport.Value;
+                    if (startDate.Day != 1 && IsBeforePeriodStart(startDate))
+                        return true;
+                }
+                if (mEndDateForReport.HasValue)
+                {
+                    DateTime endDate = mEndDateForReport.Value;
+                    if (endDate.Day != DateTime.DaysInMonth(endDate.Year, endDate.Month) && IsBeforePeriodStart(endDate))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        //判斷日期所屬月份是否早於系統啟用年月(accYear、accMon)。
+        private bool IsBeforePeriodStart(DateTime date)
+        {
+            int startYear;
+            int startMon;
+            // GetSetParameter gives an empty string for a missing value. Without a period start
+            // LogBal cannot take the month from vouchers, so it is treated as a stored month.
+            if (!int.TryParse(GetSetParameter("accYear"), out startYear) ||
+                !int.TryParse(GetSetParameter("accMon"), out startMon))
+                return true;
+            return date.Year * 100 + date.Month < startYear * 100 + startMon;
+        }
+
+        //傳票日期的篩選條件，以年月日八碼比較。
+        private string VoucherDateFilter
+        {
+            get
+            {
+                return GetDateRangeFilter("SUBSTR(VoucherDate,1,4) || SUBSTR(VoucherDate,6,2) || SUBSTR(VoucherDate,9,2)", "yyyyMMdd");
+            }
+        }
+
+        //AccBalance 年月的篩選條件，以年月六碼比較。
+        private string StoredMonthFilter
+        {
+            get { return GetDateRangeFilter("SUBSTR(AccYM,1,6)", "yyyyMM"); }
+        }
+
+        /// <summary>
+        /// Builds the conditions to append to a WHERE clause, or an empty string when no date is
+        /// set. The invariant culture keeps the year Gregorian under a Taiwan calendar setting.
+        /// </summary>
+        private string GetDateRangeFilter(string sqlKey, string dateFormat)
+        {
+            string filter = "";
+            if (mStartDateForReport.HasValue)
+                filter += " AND " + sqlKey + " >= '" + mStartDateForReport.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "' ";
+            if (mEndDateForReport.HasValue)
+                filter += " AND " + sqlKey + " <= '" + mEndDateForReport.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "' ";
+            return filter;
+        }
+        #endregion
+
 
 
 
@@ -370,6 +464,7 @@
                                     "FROM   AccBalance INNER JOIN AccItem" + AccStandardForReport + " ON AccItem" + AccStandardForReport + ".ItemID = AccBalance.ItemID  " +
                                     "INNER JOIN Department ON Department.DepNo = AccBalance.DepNo  " +
                                     "WHERE  SUBSTR(AccYM,5,2)  = '00'  AND AccountingStandard ='" + AccStandardForReportNum + "' " +
+                                    StoredMonthFilter +
                                     "union " +
                                     "SELECT AccVoucherDetail" + AccStandardForReport + ".VoucherID as VouID, VoucherDate  as VouDate," +
                                     "AccVoucherDetail" + AccStandardForReport + ".DepNo,AccVoucherDetail" + AccStandardForReport + ".ItemID,FourthClassID,DAmount as DAMT,CAmount as CAMT,   " +
@@ -379,13 +474,16 @@
                                     "ON AccItem" + AccStandardForReport + ".ItemID = AccVoucherDetail" + AccStandardForReport + ".ItemID  " +
                                     "INNER JOIN Department ON Department.DepNo = AccVoucherDetail" + AccStandardForReport + ".DepNo  " +
                                     "WHERE (IsVoid='0') " +
+                                    VoucherDateFilter +
                                     "union "+
                                     "SELECT AccVoucherDetail" + AccStandardForReport + ".VoucherID as VouID, VoucherDate as VouDate, AccVoucherDetail" + AccStandardForReport + ".DepNo,'" + cash + "' as ItemID, (SELECT FourthClassID FROM AccItem" + AccStandardForReport + " WHERE ItemID='" + cash + "') as FourthClassID  ," +
                                     "CAmount as DAMT,DAmount as CAMT,CAmount-DAmount as Balance, AccVoucherDetail" + AccStandardForReport + ".Notes,SEQ  " +
                                     "FROM AccVoucherDetail" + AccStandardForReport + " INNER JOIN AccVoucher" + AccStandardForReport +
                                     " ON AccVoucher" + AccStandardForReport + ".VoucherID = AccVoucherDetail" + AccStandardForReport + ".VoucherID " +
                                     "INNER JOIN Department ON  Department.DepNo = AccVoucherDetail" + AccStandardForReport + ".DepNo " +
-                                    "WHERE VoucherType Between '1' and '2' AND (IsVoid='0'))VoucherBal";
+                                    "WHERE VoucherType Between '1' and '2' AND (IsVoid='0')" +
+                                    VoucherDateFilter +
+                                    ")VoucherBal";
                 return strVoucherBal;
             }
            
@@ -410,6 +508,7 @@
                             "FROM AccBalance INNER JOIN AccItem" + AccStandardForReport + " ON AccItem" + AccStandardForReport + ".ItemID = AccBalance.ItemID " +
                             "INNER JOIN Department ON Department.DepNo = AccBalance.DepNo " +
                             "WHERE SUBSTR(AccYM,5,2) <> '00' AND AccountingStandard ='" + AccStandardForReportNum + "' " +
+                            StoredMonthFilter +    //月結餘額沒有日期明細，整月計入
                             @"UNION SELECT SUBSTRING(VoucherDate,1,4) || SUBSTRING(VoucherDate,6,2)  as AccYM, AccVoucherDetail" + AccStandardForReport + ".ItemID," +
                             "AccVoucherDetail" + AccStandardForReport + ".DepNo,DepName,sum(DAmount) as DAMT,sum(CAmount) as CAMT, IIF(SUBSTRING(AccVoucherDetail" + AccStandardForReport + ".ItemID,1,1)='1',sum(DAmount-CAmount),sum(CAmount-DAmount))as Balance " +
                             "FROM AccVoucherDetail" + AccStandardForReport + " INNER JOIN AccVoucher" + AccStandardForReport + " ON AccVoucher" + AccStandardForReport + ".VoucherID = AccVoucherDetail" + AccStandardForReport + ".VoucherID " +
@@ -417,6 +516,7 @@
                             "INNER JOIN Department ON Department.DepNo = AccVoucherDetail" + AccStandardForReport + ".DepNo " +
                             "WHERE CAST(SUBSTRING(VoucherDate,1,4) AS INTEGER)*100 + CAST(SUBSTRING(VoucherDate,6,2) AS INTEGER) >=( SELECT CAST(RTRIM(ParValue) AS INTEGER) FROM SetParameter WHERE ParName ='accYear')*100 + " +
                             " ( SELECT CAST(RTRIM(ParValue) AS INTEGER) FROM SetParameter WHERE ParName ='accMon') AND (IsVoid='0') " +
+                            VoucherDateFilter +    //必須在加總之前篩選日期
                             "Group by SUBSTRING(VoucherDate,1,4) || SUBSTRING(VoucherDate,6,2),AccVoucherDetail" + AccStandardForReport + ".ItemID,AccVoucherDetail" + AccStandardForReport + ".DepNo,DepName " +
                             "UNION SELECT SUBSTRING(VoucherDate,1,4) || SUBSTRING(VoucherDate,6,2)  as AccYM, '" + cash + "' as ItemID,AccVoucherDetail" + AccStandardForReport + ".DepNo,DepName, " +
                             " sum(CAmount) as DAMT,sum(DAmount) as CAMT,sum(CAmount-DAmount) as Balance " +
@@ -425,6 +525,7 @@
                             "WHERE VoucherType Between '1' and '2' AND " +
                             " CAST(SUBSTRING(VoucherDate,1,4) AS INTEGER)*100 + CAST(SUBSTRING(VoucherDate,6,2) AS INTEGER) >=( SELECT CAST(RTRIM(ParValue) AS INTEGER) FROM SetParameter WHERE ParName ='accYear')*100 + " +
                             " ( SELECT CAST(RTRIM(ParValue) AS INTEGER) FROM SetParameter WHERE ParName ='accMon') AND (IsVoid='0') " +
+                            VoucherDateFilter +
                             "Group by SUBSTRING(VoucherDate,1,4) || SUBSTRING(VoucherDate,6,2),ItemID,AccVoucherDetail" + AccStandardForReport + ".DepNo,DepName )LogBal";
                 return strLogBal;
             }
